The slideshow validation test checks three different rejections in one method and only looks for a label in the returned page. It never checks that the post was actually refused rather than redirected. It also never tries a set of uploads where only one file has the wrong type. The Flickr test checks the redirect for the matching term but not for the term with no match. The plain-page test relies on one master-page element. Each rejection case should stand on its own and prove the form came back unredirected, with the type check pinned for a single bad file.

Today the slideshow uploads are built by a helper that takes a name, a picture count and one file name. It creates fields FileUpload1 to FileUploadN, all carrying the Photo bytes under that same file name. Because of this shape, every upload in a post has the same name, so a test can only send all .png files or all .txt files. The validation test sends five .txt files and expects the lbl label. That shows the page rejects an all-wrong set, but it says nothing about a set where only one file is wrong. That is the case a careless type check, for example one that looks only at the first field, would let through.

The same test method also checks three separate rules in sequence: four pictures, an empty name and a wrong type. Each check reads the response through Text and looks for a label or the "Enter name here" value. None of them looks at the status code. A page that saved the slideshow and then also rendered a note would satisfy these assertions as long as the text matched. If the first assertion fails, the other two rules are never checked at all.

My plan is to keep the existing helper signature as it is, because the success test and the validation cases call it with a count and an optional file name. It will become a thin wrapper that repeats the file name pictures times and hands the result to a second overload taking a string array. That overload numbers the fields from the array index plus one, so its field names match what the loop produced before. For example, CreateSlideshow(name, 5) now builds the array of five "photo.png" entries and posts FileUpload1 to FileUpload5 with identical content, the same post as today. CreateSlideshow(name, mixed), with "notes.txt" in the third slot, posts FileUpload3 as notes.txt and the other four as photo.png. Overload resolution stays clear because an int argument picks the old form and a string[] picks the new one.

I considered turning the helper into a params string[] method. A call like CreateSlideshow("", 5) would still bind to the int form, but a future call with a single file name string would become ambiguous to read. An explicit array parameter is plainer.

To prove a post was refused, I want a small helper that asserts the response is HttpStatusCode.OK and then returns its text. The successful path goes through Redirect, so a rejected post should come back as an ordinary rendered page. HttpStatusCode comes from System.Net, which the file already imports. Each rejection case then reads through this helper instead of Text, which tightens the check without removing any of the label assertions.

The single validation method becomes three facts. SlideshowNeedsFivePictures keeps the four-picture post, the lbl_note assertion, and the fresh-GET check showing that lbl_note only appears after a failed post. SlideshowNeedsAName keeps the empty-name post with five pictures and the "Enter name here" check. SlideshowNeedsPicturesOfTheRightType keeps the five-.txt case and adds the mixed case with one notes.txt among four photo.png files, both expecting the lbl label. The mixed case relies on the page checking every upload field, which is the behaviour the test is meant to pin. Each rule now fails on its own, and no existing assertion is dropped.

For the Flickr search, the post to Default.aspx with the radio override is written inline, along with the comment explaining why searchWhere replaces the checked radio. I will move that post into a helper that takes the term and returns the redirect, and move the comment into its summary. The forest test keeps its exact checks: the redirect equals "FlickerImages.aspx?search=forest", the image and caption appear together, and sunset.png is absent. The no-match case currently goes straight to FlickerImages.aspx?search=nothinglikethis with a GET, so it never shows that the search box leads there. With the helper it goes through the real form. The redirect must equal "FlickerImages.aspx?search=nothinglikethis", and the page it leads to must still contain no "<img src=".

The plain-page theory only finds the master's search box by the id ctl00_txt_searchMain. The search post names its button ctl00$btn_SearchMain, so the rendered button should carry the id ctl00_btn_SearchMain. I will assert that too, so a page that happens to contain a text box with that id but lacks the master's search form no longer passes. The InlineData pages stay the same.

Nothing outside the test file depends on these helpers, and the successful slideshow test keeps its current behaviour. It still builds five identical photo.png uploads through the wrapper and checks the five decoded URLs against Photo.

@@ -13,7 +13,17 @@
         /// </summary>
         static HttpResponseMessage CreateSlideshow(string name, int pictures, string fileName = "photo.png")
         {
-            var files = Enumerable.Range(1, pictures).Select(i => (Content + "FileUpload" + i, fileName, Photo)).ToArray();
+            return CreateSlideshow(name, Enumerable.Repeat(fileName, pictures).ToArray());
+        }
+
+        /// <summary>
+        /// One file field is built per entry of fileNames, named FileUpload1 to FileUploadN, each
+        /// sending the Photo bytes under its own file name, so a single odd file can be mixed in
+        /// among good ones.
+        /// </summary>
+        static HttpResponseMessage CreateSlideshow(string name, string[] fileNames)
+        {
+            var files = fileNames.Select((f, i) => (Content + "FileUpload" + (i + 1), f, Photo)).ToArray();
             return PostBack("createslideshow.aspx", new() { [Content + "txt_about"] = name, [Content + "btn_create"] = "Create slideshow" }, files);
         }
 
@@ -37,34 +47,66 @@
             Assert.Contains("<param name=\"source\" value=\"/ClientBin/SlideShow.xap\" />", Get(page));
         }
 
+        /// <summary>
+        /// A rejected slideshow is not redirected: the form comes back as a plain page, whose
+        /// text is returned.
+        /// </summary>
+        static string Rejected(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Text(response);
+        }
+
         [Fact]
-        public void SlideshowNeedsFivePicturesOfTheRightTypeAndAName()
+        public void SlideshowNeedsFivePictures()
         {
             // Four pictures are one short, so the page is shown again with the lbl_note label.
-            string html = Text(CreateSlideshow(Unique("show"), 4));
+            string html = Rejected(CreateSlideshow(Unique("show"), 4));
             Assert.Contains("id=\"ctl00_ContentPlaceHolderHeader_lbl_note\"", html);
             // A fresh GET has no lbl_note, so the label above can only come from the failed post.
             Assert.DoesNotContain("id=\"ctl00_ContentPlaceHolderHeader_lbl_note\"", Get("createslideshow.aspx"));
-            Assert.Contains("value=\"Enter name here\"", Text(CreateSlideshow("", 5)));
+        }
+
+        [Fact]
+        public void SlideshowNeedsAName()
+        {
+            Assert.Contains("value=\"Enter name here\"", Rejected(CreateSlideshow("", 5)));
+        }
+
+        [Fact]
+        public void SlideshowNeedsPicturesOfTheRightType()
+        {
             // A .txt file fails the type check and brings up the lbl label instead.
-            Assert.Contains("id=\"ctl00_ContentPlaceHolderHeader_lbl\"", Text(CreateSlideshow(Unique("show"), 5, "notes.txt")));
+            Assert.Contains("id=\"ctl00_ContentPlaceHolderHeader_lbl\"", Rejected(CreateSlideshow(Unique("show"), 5, "notes.txt")));
+            // One .txt file among four .png files is enough to fail the same check.
+            string[] mixed = { "photo.png", "photo.png", "notes.txt", "photo.png", "photo.png" };
+            Assert.Contains("id=\"ctl00_ContentPlaceHolderHeader_lbl\"", Rejected(CreateSlideshow(Unique("show"), mixed)));
+        }
+
+        /// <summary>
+        /// Posts the master page's search box with the Flickr option chosen and returns the
+        /// redirect. The searchWhere field set here takes the place of the radio button the page
+        /// has checked, because PostBack skips any radio group already named in the fields.
+        /// </summary>
+        static string SearchFlickr(string term)
+        {
+            return Redirect(PostBack("Default.aspx", new() { ["ctl00$txt_searchMain"] = term, ["ctl00$searchWhere"] = "radio_Flicker", ["ctl00$btn_SearchMain"] = "Search" }));
         }
 
         [Fact]
         public void FlickrSearchShowsTheMatchingPhotos()
         {
-            // The searchWhere field set here takes the place of the radio button the page has
-            // checked, because PostBack skips any radio group already named in the fields.
-            var search = PostBack("Default.aspx", new() { ["ctl00$txt_searchMain"] = "forest", ["ctl00$searchWhere"] = "radio_Flicker", ["ctl00$btn_SearchMain"] = "Search" });
-            string page = Redirect(search);
+            string page = SearchFlickr("forest");
             Assert.Equal("FlickerImages.aspx?search=forest", page);
             string html = Get(page);
             // The photo and its caption come from a local service on port 10010. The match must
             // show the picture followed by its title.
             Assert.Contains("<img src='http://127.0.0.1:10010/photos/forest.png'/><br/>Green forest path", html);
             Assert.DoesNotContain("sunset.png", html);
-            // A term with no match renders no img tags at all.
-            Assert.DoesNotContain("<img src=", Get("FlickerImages.aspx?search=nothinglikethis"));
+            // A term with no match is sent to the same page and renders no img tags at all.
+            string none = SearchFlickr("nothinglikethis");
+            Assert.Equal("FlickerImages.aspx?search=nothinglikethis", none);
+            Assert.DoesNotContain("<img src=", Get(none));
         }
 
         [Theory]
@@ -78,6 +120,9 @@
             // The master page's search box is present, which shows the page was rendered inside
             // the master.
             Assert.Contains("id=\"ctl00_txt_searchMain\"", html);
+            // The master's search button comes with the box, so a lone text box with the same id
+            // is not mistaken for the master.
+            Assert.Contains("id=\"ctl00_btn_SearchMain\"", html);
         }
     }
 }
